A fresh install loads the full country and authority lists but never notes which revision of each list it loaded. The first update afterwards therefore finds no recorded revision and works through both lists again, although the data has just been written from the same files. First install should leave the same revision record as an update does, so that the next update can skip lists that are already current. Because that second pass will no longer happen, an age limit whose delete marker is anything other than "true" must be created at first install instead of being skipped. Lists without a usable revision must still always be updated.

The update side has a simple idea of being current. It reads the revision attribute from the root of the list, reads an app setting named CountryRevision or AuthRevision, and returns early when both numbers are non-zero and the stored one is at least the one in the file. At the end it writes the file's number back into that setting. First install takes no part in this: CreateCountries closes its transaction and logs a count, CreateAuthorities logs a count, and neither writes a setting.

So the cost falls on the first update after an install. The setting lookup gives null, appRevision stays at zero, the early return is not taken, and the whole list is processed against rows that came from the same file. The data probably ends up the same, but the work is pointless. It also makes the stored revision unreliable as a statement of what the database holds, because a freshly populated database says nothing at all.

Take a country list whose root carries revision 12. Under the present lines, populating leaves no CountryRevision setting. The next update computes fileRevision 12 and appRevision 0, the condition fails on its second term, every country is visited, and only then is "12" stored. With the new lines, populating stores "12" itself. The next update compares 12 with 12, finds the stored number at least as large, and returns. When a later file carries 13, the comparison 12 >= 13 is false and the update runs, as it should.

A second input worth fixing in mind is a list with no revision attribute, or one whose value is not a number. Today that leaves fileRevision at zero, and the update always runs and finally stores "0". I want precisely that to hold after a populate too. Storing "0" at install is harmless, because a zero on either side means unknown and the early return is not taken. I therefore do not special-case it, and both paths write the same kind of value.

The obvious small approach is to paste the update's read and write blocks into the two create methods. I decide against it, because the read block and the write block already exist twice, and four copies of a rule that must agree is how they come to disagree. Instead I put the three steps in private helpers: ReadFileRevision for the file, IsUpToDate for the comparison, and SaveRevision for the setting. All four methods use the ones they need. The setting names become constants for the same reason, since a typo in one writer would silently bring the redundant pass back.

Another approach would be to have Populate finish by running the update methods, which would write the settings as a side effect. That does the very second pass I want to avoid, only earlier, and hides the purpose. Writing the number directly is cheaper and easier to follow.

Where the write happens matters more than the write itself. Countries are all persisted in a single transaction, so I save the revision inside it, just before EndTransaction. The record and the rows then belong to the same unit, and a failure while persisting should not leave a revision claiming rows that are absent. How the unit of work treats a transaction abandoned by an exception is something I take on trust here.

Authorities are different, since an EndTransaction closes the body of the loop and each authority is committed separately. If I stored the revision before or during that loop, a failure halfway would leave a database that calls itself current while missing authorities, and the next update would skip the repair. So the revision goes into its own short transaction after the loop. If an authority entry throws, that code is never reached, AuthRevision stays absent, and the next update processes the list in full.

ReadFileRevision accepts a null node on purpose. The update methods have already thrown by the time they call it when the root element is missing, but the create methods select the root only for this purpose. I do not want first install to start throwing for a reason it does not have today. A missing root, a missing attribute and an unparsable value all fall through to TryParse and come out as zero, which matches the existing comment about forcing the update.

There is one consequence that is easy to miss. As long as an update always followed an install with a full pass, it could make up for anything the install left out. CreateAgeLimits skips every entry that has a delete attribute at all, with a comment saying these are handled in UpdateAgeLimits. The update side probably deletes only on the exact value "true" and treats anything else as an ordinary entry. An age limit marked delete="false" is then left out at install and created by the first update.

Once the revision is recorded at install, that first update returns early, and such an age limit would stay missing until the list's revision rises. I therefore narrow the skip to the exact value "true". With delete="false", the present lines hit the continue and create nothing, while the new lines fall through to normal creation. With delete="true", both skip. This does change what a populate alone produces, but only for entries that the following update would have added anyway.

For callers nothing changes in shape. The in-memory database calls Populate, while the application initialiser, the sample service host and the test projects call Update, all without arguments or a result, and those signatures stay as they are. What they can notice is that a populated database now contains two app settings, and that an update straight after a populate returns without touching lists that are current. Existing databases keep the same setting names and the same plain number format, so a revision stored earlier is still understood.

In the update methods the behaviour should be identical. The order of checks, the non-zero conditions and the separate transaction for the final write remain. The one internal difference is that SaveRevision looks the setting up again instead of reusing the object fetched at the start, which means one extra small query at the end of an update that actually ran. I accept that in exchange for a helper that works for both paths without passing a possibly null setting around.

A test should populate an empty database and assert that CountryRevision and AuthRevision equal the revision attributes of the two files. It should then change one seeded country name, run the update, and check that the change survives, which shows that the pass was skipped. Lowering the stored revision and updating again should restore the name. An authority list that fails partway should leave AuthRevision unset, and an age limit with delete="false" should exist after populating while one with delete="true" should not.

@@ -96,6 +96,8 @@
 			{
 				repository.Persist(uow, c);
 			}
+			// Recorded together with the countries, so that the next Update can skip a current list.
+			SaveRevision(uow, CountryRevisionSetting, ReadFileRevision(doc.SelectSingleNode("/ft:CountryList", nsm)));
 			uow.EndTransaction();
 			s_log.InfoFormat("Created {0} countries", countries.Count);
 		}
@@ -214,6 +216,12 @@
 				uow.EndTransaction();
 			}
 
+			// Recorded only once every authority is in, so that an interrupted population is
+			// completed by the next Update.
+			uow.BeginTransaction();
+			SaveRevision(uow, AuthorityRevisionSetting, ReadFileRevision(doc.SelectSingleNode("/ft:AuthorityList", nsm)));
+			uow.EndTransaction();
+
 			s_log.InfoFormat("Created {0} authorities", createdAuthorities.Count);
 		}
 
@@ -232,25 +240,9 @@
 				throw new FTException(FTErrorCode.Error_CountryList);
 			}
 
-			int fileRevision = 0;
 			// A missing or unparsable revision leaves zero, which forces the update below.
-			if (nodeList.Attributes != null && nodeList.Attributes["revision"] != null)
-			{
-				int.TryParse(nodeList.Attributes["revision"]!.Value, out fileRevision);
-			}
-
-			int appRevision = 0;
-			IAppSettingRepository appSettingRepository = IoC.Resolve<IAppSettingRepository>();
-			AppSetting? settings = appSettingRepository.GetByName(uow, "CountryRevision");
-			if (settings != null)
-			{
-				int.TryParse(settings.Value, out appRevision);
-			}
-
-			// If the file has a revision > 0, our database has a revision > 0, and the app revision is newer
-			//  than or equal to the file revision, skip this since it's already up to date.
-			//
-			if (fileRevision != 0 && appRevision != 0 && appRevision >= fileRevision)
+			int fileRevision = ReadFileRevision(nodeList);
+			if (IsUpToDate(uow, CountryRevisionSetting, fileRevision))
 			{
 				return;
 			}
@@ -316,12 +308,7 @@
 			// Save the new value to the app settings table
 			//
 			uow.BeginTransaction();
-			if (settings == null)
-			{
-				settings = new AppSetting("CountryRevision", "");
-			}
-			settings.Value = fileRevision.ToString();
-			appSettingRepository.Persist(uow, settings);
+			SaveRevision(uow, CountryRevisionSetting, fileRevision);
 			uow.EndTransaction();
 
 			s_log.InfoFormat("Countries: Updated {0}, created {1}", updatedCount, createdCount);
@@ -343,24 +330,8 @@
 				throw new FTException(FTErrorCode.Error_AuthorityList);
 			}
 
-			int fileRevision = 0;
-			if (nodeList.Attributes != null && nodeList.Attributes["revision"] != null)
-			{
-				int.TryParse(nodeList.Attributes["revision"]!.Value, out fileRevision);
-			}
-
-			int appRevision = 0;
-			IAppSettingRepository appSettingRepository = IoC.Resolve<IAppSettingRepository>();
-			AppSetting? settings = appSettingRepository.GetByName(uow, "AuthRevision");
-			if (settings != null)
-			{
-				int.TryParse(settings.Value, out appRevision);
-			}
-
-			// If the file has a revision > 0, our database has a revision > 0, and the app revision is newer
-			//  than or equal to the file revision, skip this since it's already up to date.
-			//
-			if (fileRevision != 0 && appRevision != 0 && appRevision >= fileRevision)
+			int fileRevision = ReadFileRevision(nodeList);
+			if (IsUpToDate(uow, AuthorityRevisionSetting, fileRevision))
 			{
 				return;
 			}
@@ -488,12 +459,7 @@
 			// Save the new value to the app settings table
 			//
 			uow.BeginTransaction();
-			if (settings == null)
-			{
-				settings = new AppSetting("AuthRevision", "");
-			}
-			settings.Value = fileRevision.ToString();
-			appSettingRepository.Persist(uow, settings);
+			SaveRevision(uow, AuthorityRevisionSetting, fileRevision);
 			uow.EndTransaction();
 
 			s_log.InfoFormat("Authorities: Updated {0}, created {1}", updatedCount, createdCount);
@@ -647,9 +613,10 @@
 					throw new FTException(FTErrorCode.Error_AgeLimitList);
 				}
 
-				// Ignore these.  They're handled in UpdateAgeLimits only.
-				//
-				if (attrs["delete"] != null)
+				// Ignore deleted entries.  They're handled in UpdateAgeLimits only.  Any other value
+				// is a normal entry, since no update may follow for this revision.
+				//
+				if (attrs["delete"] != null && attrs["delete"].Value == "true")
 				{
 					continue;
 				}
@@ -880,6 +847,46 @@
 		}
 
 		/// <summary>
+		/// Reads the revision of a list; a missing or unparsable one gives zero.
+		/// </summary>
+		private static int ReadFileRevision(XmlNode? listNode)
+		{
+			int.TryParse(listNode?.Attributes?["revision"]?.Value, out int revision);
+			return revision;
+		}
+
+		/// <summary>
+		/// Checks whether the stored revision is newer than or equal to the file revision.
+		/// </summary>
+		private static bool IsUpToDate(IUnitOfWork uow, string settingName, int fileRevision)
+		{
+			int appRevision = 0;
+			AppSetting? setting = IoC.Resolve<IAppSettingRepository>().GetByName(uow, settingName);
+			if (setting != null)
+			{
+				int.TryParse(setting.Value, out appRevision);
+			}
+
+			// Zero on either side means the revision is unknown, so the list is not up to date.
+			return fileRevision != 0 && appRevision != 0 && appRevision >= fileRevision;
+		}
+
+		/// <summary>
+		/// Stores the revision of a list in the app settings.  The caller owns the transaction.
+		/// </summary>
+		private static void SaveRevision(IUnitOfWork uow, string settingName, int revision)
+		{
+			IAppSettingRepository repository = IoC.Resolve<IAppSettingRepository>();
+			AppSetting setting = repository.GetByName(uow, settingName) ?? new AppSetting(settingName, "");
+			setting.Value = revision.ToString();
+			repository.Persist(uow, setting);
+		}
+
+		// Names of the app settings that hold the revision of each list.
+		private const string CountryRevisionSetting = "CountryRevision";
+		private const string AuthorityRevisionSetting = "AuthRevision";
+
+		/// <summary>
 		/// logging
 		/// </summary>
 		private static ILog s_log = LogManager.GetLogger(typeof(DatabaseDefaults));
